A location with no value for a reception setting has no way to take it from the centre above it. The doctor-disable and second-provider switches, the receipt print limit, the service-list days, the doctor-visit switch and the default gender are all just null there, so a centre's choice must be repeated on every ward.

Let a location answer for these six with its own value or, failing that, the nearest parent's. An explicit false or zero must still win. A needed parent that is not loaded should be an error, not "no setting". Stored values and existing reads stay unchanged.

The locations form a tree: Parent points up, the locations collection points down, and a null ParentLocationID marks a root. Six reception settings on each row are nullable, and their comments say that null means there is no setting at that location. Nothing on the class goes on to ask the next question, which is what the centre above says.

The practical effect shows in how callers read these values. The admissions controller takes location?.IsDisableDoctor ?? false and does the same with EnableSecondProvider. So a ward that leaves the switch empty is treated exactly like one that turned it off, even when its centre has it on. The tree is there and the null is there, but the two never meet.

Take a centre with IsDisableDoctor = true and a ward beneath it with IsDisableDoctor = null. Today the ward's property gives null, and a caller that writes ?? false ends up with false. With the new EffectiveIsDisableDoctor, the ward's null is skipped, the centre's true is found, and the caller gets true. If the ward holds false itself, the first look already has a value and the answer is false, whatever the centre says.

The numeric settings need the same care. MaxPrintCashierFish = 0 on a ward is a value, so it has to beat a 3 on the centre; only null moves the search upward. I therefore test HasValue and never compare with a default. A ward with null under a centre with 3 gives 3, and a ward with null under a root that also has null gives null, so the caller still chooses its own last fallback.

I considered changing the getters of the existing properties so that they inherit directly. That is tempting because every caller would benefit at once, but it is wrong here. These properties are what gets stored, and a getter that returns the parent's value could write that value into the ward's own row on the next save, or show it in an admin form as if the ward had chosen it. The raw value and the resolved value are different facts, so they need different members.

I also prefer methods to computed properties. A property on an entity invites mapping and serialisation, and reading it might walk the tree at a moment nobody expects. A method is plainly a call, adds no column and needs no migration. The names follow the properties with Effective in front, so EnableSecondProvider pairs with EffectiveEnableSecondProvider, and whoever looks for one finds the other beside it.

The walk itself belongs in one place, next to Parent and locations. A private generic helper, FindSetting, takes a function that picks the setting and climbs until it finds a value. The constraint to structs makes T? a real nullable, which suits bool, int and the gender enum alike. Func and InvalidOperationException both come from System, so that namespace has to be imported.

The awkward case is a parent that exists in the database but was not loaded. Then ParentLocationID has a value while Parent is null, and treating this as a root would quietly answer "no setting" where the centre may well have one. I would rather throw an InvalidOperationException that names both ids. It is raised only when the answer truly depends on the missing parent: a ward with its own value returns before Parent is even examined. An object built by hand with neither key nor parent still counts as a root and yields null.

Parent is virtual, so lazy-loading proxies would fill it if the context enables them; otherwise the caller has to include it, and for deeper trees the parents above it too. I put that requirement on the comment of ParentLocationID, since that is where someone learns what the key and the navigation mean. These methods also cannot be expected to translate to SQL, so they are for loaded entities and not for use in a query filter.

A tree kept as a self-referencing key can, through bad data, contain a loop. Nothing in the property declarations forbids a location from being its own ancestor, and a plain upward loop would then spin forever inside a request. The helper remembers the locations it has visited and stops when it meets one again, returning null because every location on the loop has been asked and none had a value. I do not throw there, since no information is missing.

I limit the set to the settings whose comments already define null as the absence of a setting: the two switches, the print limit and the three in the DayToShowServiceList group. NotNeedRecordNo sits close by, but its meaning for null is not spelled out there, so inheriting it would be a guess. Existing callers keep reading the raw properties and get what they get today; moving any of them over is a separate decision, because it would change what wards show. The comments that describe null need to say "of its own", now that a parent can supply the answer.

A test should pin down a handful of cases with plain objects and no database. A ward with null under a centre with true gives true; false or 0 on the ward beats true or 3 on the centre; a grandparent's value is found through a parent that has none; a root with null gives null. A set ParentLocationID with a null Parent throws when the ward has no value and does not throw when it has one. Finally, two locations that are each other's parent, both without a value, must return null and not hang.

@@ -3,9 +3,11 @@
  * point up, the locations collection points down, and a null parent marks a root. Each location
  * carries bed counts, admission switches, manager details, pay slip database names, SMS settings
  * and collections of related clinical, financial, HR, shop and drugstore records. Most switches
- * are nullable bools, so null must be handled apart from false. LocationData is a minimal row that
- * ties an id to one location.
+ * are nullable bools, so null must be handled apart from false. The Effective methods take a
+ * setting that is null here from the nearest parent that has one. LocationData is a minimal row
+ * that ties an id to one location.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -61,7 +63,8 @@
         public int? LocationTypeID { get; set; }
         public LocationsType LocationType { get; set; }
         /// <summary>
-        /// Null marks a root location; Parent is the navigation for this key.
+        /// Null marks a root location; Parent is the navigation for this key. The Effective methods
+        /// climb through Parent, so it must be loaded, with its own parents, before they are called.
         /// </summary>
         [ForeignKey("Parent")]
         public int? ParentLocationID { get; set; }
@@ -102,10 +105,22 @@
         public bool? NotNeedRecordNo { get; set; }
 
         /// <summary>
-        /// Nullable per-location switches, so null means the location has no setting.
+        /// Nullable per-location switches, so null means the location has no setting of its own.
         /// </summary>
         public bool? IsDisableDoctor { get; set; }
         public bool? EnableSecondProvider { get; set; }
+
+        /// <summary>
+        /// IsDisableDoctor of this location or of the nearest parent that sets it; null when none
+        /// does.
+        /// </summary>
+        public bool? EffectiveIsDisableDoctor() => FindSetting(s => s.IsDisableDoctor);
+
+        /// <summary>
+        /// EnableSecondProvider of this location or of the nearest parent that sets it; null when
+        /// none does.
+        /// </summary>
+        public bool? EffectiveEnableSecondProvider() => FindSetting(s => s.EnableSecondProvider);
 
         /// <summary>
         /// Per-location pay slip source, given as a server address, a database name and a procedure
@@ -155,6 +170,41 @@
         /// </summary>
         public virtual Locations Parent { get; set; }
         public virtual ICollection<Locations> locations { get; set; }
+
+        /// <summary>
+        /// Reads a setting from this location and, while it is null, from each parent in turn.
+        /// Returns null when no location up to the root has a value. A loop of parents in the data
+        /// ends the search in the same way.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The search needs a parent that ParentLocationID names but Parent does not hold.
+        /// </exception>
+        private T? FindSetting<T>(Func<Locations, T?> setting) where T : struct
+        {
+            var visited = new HashSet<Locations>();
+            var current = this;
+            while (visited.Add(current))
+            {
+                var value = setting(current);
+                if (value.HasValue)
+                {
+                    return value;
+                }
+
+                var parent = current.Parent;
+                if (parent == null)
+                {
+                    if (current.ParentLocationID.HasValue)
+                    {
+                        throw new InvalidOperationException(
+                            $"Parent {current.ParentLocationID} of location {current.Id} is not loaded.");
+                    }
+                    return null;
+                }
+                current = parent;
+            }
+            return null;
+        }
         #endregion
         #region جدول و مشخصات پیامکی
         /// <summary>
@@ -190,13 +240,28 @@
         /// </summary>
         [Display(Name = "تعداد دفعات چاپ قبض صندوق")]
         public int? MaxPrintCashierFish { get; set; }
+
+        /// <summary>
+        /// MaxPrintCashierFish of this location or of the nearest parent that sets it. Zero counts
+        /// as set.
+        /// </summary>
+        public int? EffectiveMaxPrintCashierFish() => FindSetting(s => s.MaxPrintCashierFish);
+
         /// <summary>
         /// DayToShowServiceList, EnableDoctorVisit and DefaultGenderType are nullable, so null
-        /// means no per-location setting.
+        /// means the location has no setting of its own.
         /// </summary>
         public int? DayToShowServiceList { get; set; }
         public bool? EnableDoctorVisit { get; set; }
         public GenderType? DefaultGenderType { get; set; }
+
+        /// <summary>
+        /// The three settings above, each from this location or from the nearest parent that sets
+        /// it; null when none does.
+        /// </summary>
+        public int? EffectiveDayToShowServiceList() => FindSetting(s => s.DayToShowServiceList);
+        public bool? EffectiveEnableDoctorVisit() => FindSetting(s => s.EnableDoctorVisit);
+        public GenderType? EffectiveDefaultGenderType() => FindSetting(s => s.DefaultGenderType);
         #region شماره مرکز گردشگری
         /// <summary>
         /// At most 50 characters.
